In the free tube entry form, the numeric boxes are only filtered as the user types, so text pasted with the mouse can leave something like "abc" or "12.5.3" in a diameter. Validation then goes ahead and builds a tube from it. A characteristic that is not a number should be refused with a message, leaving the form open on the faulty box, so no meaningless tube reaches the project.

The only thing that keeps a characteristic numeric today is the KeyPress handler, TextBoxKeyPressDecimal, attached to every box except the four free text ones. KeyPress is about keystrokes: a paste from the context menu changes the text without raising it. A filter working one character at a time is also a weak judge of a whole value, since a lone separator can be made of acceptable characters. Valider then relies on FormMecanique.VerifierLesChamps alone, which its summary describes as refusing an empty field, and goes straight on to build the Tube.

Take "abc" pasted into the outside diameter box. It is not empty, so the existing check most likely lets it through and the Tube is built from it. What comes out depends on the conversion used there, probably either an exception or a silent zero, and neither is acceptable for a mechanical calculation. With the new check, "abc" does not parse, the user sees a message, the box gets the focus with its content selected, and Valider returns before any Tube exists. By contrast "250,5" is read as 250.5 and validation carries on as it does now.

I want the check at validation time and not in a stricter keystroke or TextChanged handler. A half-typed value such as "-" or "0," is legitimate while the user is still typing, and only the finished text can be judged. It also belongs in this form and not in VerifierLesChamps, because that method is static on FormMecanique, probably serves other boxes, and is handed a collection that mixes free text with numbers. The distinction between the two already exists here as the condition guarding the KeyPress handler, so I move it into one method used by both the constructor and Valider. That way the filtered boxes and the checked boxes cannot drift apart.

The parsing has to be tolerant about the decimal separator, since French users type a comma and others a point. I turn commas into points and parse with the invariant culture, so the verdict does not depend on the machine's settings. NumberStyles.Float keeps signs, surrounding blanks and exponents acceptable but not thousands separators, so "1,250.5" becomes "1.250.5" and is refused as ambiguous. NaN and infinities can parse as doubles, so I exclude them explicitly. The empty check stays first, so an empty field is still handled by VerifierLesChamps before mine runs.

FormMecanique opens this form through its constructor, whose signature does not move, and the existing tests fill it from a Tube through a Remplir helper, so ordinary numeric values must still validate. A new test should put "abc" in one numeric box, dismiss the message, and assert that the form is still open and the parent's tube unchanged. Another should show that "250,5" and "250.5" are both accepted, and that letters in the manufacturer box are still fine.

@@ -7,6 +7,7 @@
  * closes the form without touching the parent.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Fic.FormControls;
@@ -56,7 +57,7 @@
                 // the last one.
                 champ.GotFocus += (o, e) => AffichageInfo(champ);
                 // Text fields stay free; every characteristic after them is a number.
-                if (champ != tBoxLibreFabricant && champ != tBoxLibreGammeProduit && champ != tBoxLibreType && champ != tBoxLibreCertificat)
+                if (EstNumerique(champ))
                     champ.KeyPress += ClsTextBox.TextBoxKeyPressDecimal;
             }
 
@@ -82,8 +83,26 @@
         }
 
         /// <summary>
-        /// Refuses an empty field; otherwise the tube becomes the parent's tube and its results are
-        /// recomputed.
+        /// Tells the boxes that hold a number from the free text ones.
+        /// </summary>
+        private bool EstNumerique(TextBox champ)
+        {
+            return champ != tBoxLibreFabricant && champ != tBoxLibreGammeProduit && champ != tBoxLibreType && champ != tBoxLibreCertificat;
+        }
+
+        /// <summary>
+        /// Accepts a finite number written with either a point or a comma as decimal separator.
+        /// </summary>
+        private static bool EstUnNombre(string texte)
+        {
+            double valeur;
+            return double.TryParse(texte.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out valeur)
+                && !double.IsNaN(valeur) && !double.IsInfinity(valeur);
+        }
+
+        /// <summary>
+        /// Refuses an empty field or a characteristic that is not a number; otherwise the tube
+        /// becomes the parent's tube and its results are recomputed.
         /// </summary>
         private void Valider()
         {
@@ -91,6 +110,16 @@
             // open.
             if (FormMecanique.VerifierLesChamps(_champs))
                 return;
+
+            // Text pasted with the mouse never goes through the KeyPress filter.
+            TextBox invalide = _champs.Values.FirstOrDefault(champ => EstNumerique(champ) && !EstUnNombre(champ.Text));
+            if (invalide != null)
+            {
+                MessageBox.Show(this, "La valeur \"" + invalide.Text + "\" n'est pas un nombre valide.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                invalide.Focus();
+                invalide.SelectAll();
+                return;
+            }
 
             Tube tube = new Tube
             {
